When the uplink PRACH or SRS edit panel is opened without a view container, it always comes up in the FDD layout, so a TDD signal's extra settings cannot be reached. Let whoever opens either panel this way state the duplex mode as an optional fourth constructor argument, after container, context and property. A container's own mode still wins, and existing callers must see no difference.

Both panels keep the duplex mode in `_duplexMode`, which starts as `LteDuplexMode.FDD` and changes only when `MeasViewContainer` is not null. The PRACH comment spells out the result: without a container the panel builds the FDD layout, which has no SyncResource parameter. The null check shows that a panel without a container is an accepted case, yet the opener has no way to say that the signal is TDD. The panel falls back to FDD silently, and the settings that belong to the other mode are simply absent.

The constructor already takes an open `object[] args` and hands it to the base, so that is the natural place for the missing information. The known openers pass three entries: a container, a context and a property name, which is an empty string when the PRACH tab opens the panel. A fourth entry therefore leaves their meaning alone. I considered an extra constructor parameter, but the panels are created from a type and an argument array through `SoftPanelActivationInfo`, so a different signature probably would not be reached. I also prefer a fixed position to searching the array for a mode, because a context that happened to be of that type would then be misread.

The container has to keep priority. Where it exists it is the live source of the mode, and a stale value in the arguments must not override it, so the new branch is an `else if` behind the existing check. It reads index 3 only when the array is present, has more than three entries, and the entry really is an `LteDuplexMode`. A shorter array or an entry of another type leaves the FDD default in place, which is what happens today.

Take arguments of null, a context, an empty string and `LteDuplexMode.TDD`, with `MeasViewContainer` null. At present the fourth entry is ignored by this constructor and `_duplexMode` stays FDD; with the new branch it becomes TDD, in PRACH and SRS alike. With only the first three entries, the length is 3, the test for more than 3 fails, and the mode is FDD both before and after. If a container reports FDD while the fourth entry says TDD, the result is FDD in both cases. Since the field is set before any parameter is created, the layout code needs no change of its own. The PRACH field comment does need rewording, because it says the mode stays FDD whenever the container is missing.

A test should open each panel without a container and pin down three cases: TDD in the fourth place gives the TDD property list, no fourth entry gives the FDD list, and an entry of the wrong type also gives the FDD list. One more case should confirm that the container's mode wins over the argument. What still has to be checked is the base constructor, which receives the same array: it probably reads only the leading entries, but it must tolerate a fourth one.

@@ -33,9 +33,9 @@
     class UlPrachChannelPanel : EditMappingBase
     {      
         /// <summary>
-        /// Starts as FDD and stays FDD when there is no view container. It is set once in the
-        /// constructor and read again by ShadowProperties, so the property list follows the same
-        /// layout as the keys built.
+        /// Starts as FDD and stays FDD when there is neither a view container nor a duplex mode in
+        /// the fourth constructor argument. It is set once in the constructor and read again by
+        /// ShadowProperties, so the property list follows the same layout as the keys built.
         /// </summary>
         LteDuplexMode _duplexMode = LteDuplexMode.FDD;
    
@@ -43,11 +43,16 @@
         public UlPrachChannelPanel(IDataDictionary data, object[] args)
             : base(data, args) 
         {
-            // Without a container, the panel builds the FDD layout, which has no SyncResource
-            // parameter.
+            // Without a container, the opener may state the mode in an optional fourth argument,
+            // after the container, the context and the property name. With neither, the panel
+            // builds the FDD layout, which has no SyncResource parameter.
             if (MeasViewContainer != null)
             {
                 _duplexMode = MeasViewContainer.DuplexMode;
+            }
+            else if (args != null && args.Length > 3 && args[3] is LteDuplexMode)
+            {
+                _duplexMode = (LteDuplexMode)args[3];
             }
 
             // The Active flag is the first argument to SetCoupling further down; every other
@@ -197,6 +202,13 @@
             {
                 _duplexMode = MeasViewContainer.DuplexMode;
             }
+            else if (args != null && args.Length > 3 && args[3] is LteDuplexMode)
+            {
+                // As in the PRACH panel, an opener without a container may state the mode in an
+                // optional fourth argument, after the container, the context and the property name.
+                _duplexMode = (LteDuplexMode)args[3];
+            }
+
             // Active is later handed to SetCoupling together with all the other SRS parameters.
             BooleanParameter ActiveParam = CreateParameter<BooleanParameter>("Active", LteResources.SrsActive);
 
